Show-if rules only look at the stored value of the parameter they refer to, never at whether that parameter is shown. When a controlling parameter is itself hidden by its own rule, its leftover value can still switch its dependents on. The settings page then shows a control whose switch the user cannot see or reach. Visibility should be able to follow the chain, so that a whole dependent branch hides together. The current single-parameter check must keep working exactly as it does for hosts that rely on it.

Today `Visible` takes one parameter and the merged values. It returns true when `ShowIf` is null. Otherwise it needs every rule's key to be present in `values`, and that value's `MatchString` must equal the rule's string. Nothing asks whether the parameter named by a rule is visible itself. `Merge` always fills every schema key with either a persisted value or the default, so a controller hidden by its own rule still has a value. That value decides its dependents.

Take a schema of `follow` (a bool), `mode` (a choice shown only when `follow` matches "false") and `tint` (shown only when `mode` matches "night"). With values follow = true and mode = "night", the current `Visible(tint, values)` returns true. `mode` is hidden, because its rule against `follow` fails, yet `tint` still appears. Its only switch is off-screen. The bool probably renders its `MatchString` as "true"/"false", which is what this example assumes. With the new chained check the same inputs give false. With follow = false and mode = "night" both checks give true, as they should.

I considered changing the existing two-argument `Visible` in place. It cannot do this, because it has no way to look up the controlling parameter's own rules. The settings page calls it with just a parameter and the values, and the tests pin down its current answers, including the case where a missing key makes the parameter hidden. So the existing overload stays as it is, with its doc comment sharpened to say it judges only the direct rules. I add a second overload that also takes the schema. Hosts that want branch-wide hiding can switch to it. Nothing else changes for them.

The new overload builds a key-to-parameter map from the schema. It lets a later duplicate win, which matches how `Merge` treats duplicate keys. It then recurses. A parameter is shown iff its own rules pass under the plain `Visible` and every parameter its rules name is shown in turn. A rule naming a key that is not in the schema cannot be chained further. Its value check alone decides, and that already fails when the key has no value, so such a parameter stays hidden as it does today.

Cycles are the main edge case. A schema could have `a` show-if `b` and `b` show-if `a`. I carry the set of keys on the current recursion path. When a parameter comes up again, I treat it as shown as far as chaining goes, because its own direct rules were already checked on the way in. That keeps the result never stricter than the direct check would be inside the loop. It also guarantees termination. I remove each key from the path on the way out. That way a diamond, where two rules name the same controller, is not mistaken for a cycle. Every parameter's direct rules are still evaluated at each step. So the chained answer is always the direct answer ANDed with the controllers' visibility, and it can only ever hide more than today, never show more.

The lookup map is rebuilt on every call, and a page that checks each parameter does quadratic work in the schema size. Settings schemas are small, so I keep the method pure and stateless like the rest of this class. I would rather not introduce any cached state here. The class summary lists show-if visibility among its jobs, so I extend that sentence to mention the chained form.

Tests should cover several cases. The follow/mode/tint example gives true from the direct overload and false from the chained one. Flipping follow to false makes both true. A two-parameter cycle where both values match returns true and terminates. A diamond, where two rules point at the same visible controller, stays visible. A rule naming a key absent from the schema behaves as the direct check does. Finally, the chained result should never be true where the direct result is false.

@@ -8,7 +8,8 @@
 
 /// <summary>Pure parameter-state logic: declaration-order defaults, persisted-value
 /// merge with silent per-key fallback for stale/different-type/out-of-range values, raw serialization,
-/// and show-if visibility. No I/O — persistence is the host's job.</summary>
+/// and show-if visibility, either per parameter or chained through the parameters a rule depends on.
+/// No I/O — persistence is the host's job.</summary>
 public static class ConfigStore
 {
     /// <summary>Defaults in schema order, overlaid with type-valid persisted raw values; anything missing
@@ -60,7 +61,37 @@
         };
 
     /// <summary>Conjunctive activation: shown iff every show-if rule matches (equality on the other
-    /// parameter's type-matched string form).</summary>
+    /// parameter's type-matched string form). Only the direct rules are judged; whether the parameter a
+    /// rule refers to is itself shown is not considered.</summary>
     public static bool Visible(ConfigParameter p, IReadOnlyDictionary<string, ConfigValue> values)
         => p.ShowIf == null || p.ShowIf.All(kv => values.TryGetValue(kv.Key, out var v) && v.MatchString == kv.Value);
+
+    /// <summary>Chained activation: shown iff the direct show-if rules match and every schema parameter
+    /// those rules refer to is itself shown, so a dependent branch hides together with its controller.
+    /// A rule key absent from the schema is judged on its value alone; a cycle stops chaining where it
+    /// closes.</summary>
+    public static bool Visible(
+        ConfigParameter p,
+        IReadOnlyDictionary<string, ConfigValue> values,
+        IReadOnlyList<ConfigParameter> schema)
+    {
+        // A duplicate key in the schema keeps its last entry, as in Merge.
+        var byKey = new Dictionary<string, ConfigParameter>();
+        foreach (var q in schema) byKey[q.Key] = q;
+        return VisibleChained(p, values, byKey, new HashSet<string>());
+    }
+
+    private static bool VisibleChained(
+        ConfigParameter p,
+        IReadOnlyDictionary<string, ConfigValue> values,
+        Dictionary<string, ConfigParameter> byKey,
+        HashSet<string> path)
+    {
+        if (!Visible(p, values)) return false;
+        // Re-entering a parameter on the current path closes a cycle; its direct rules already passed.
+        if (p.ShowIf == null || !path.Add(p.Key)) return true;
+        var shown = p.ShowIf.All(kv => !byKey.TryGetValue(kv.Key, out var c) || VisibleChained(c, values, byKey, path));
+        path.Remove(p.Key);
+        return shown;
+    }
 }
